The autostart test writes to and deletes from the real Run key of whoever runs the suite. If that person already has autostart turned on, running the tests silently turns it off. If an assertion fails halfway, a test entry is left behind. The test also trusts `IsAutostartEnabled` to confirm the uninstall, without checking that the registry value itself is gone. The menu test can likewise leave its preview menu and its history drop-down open when an assertion fails. Tray tests should leave the machine as they found it, whether they pass or fail.

`InstallWritesTheRunEntryAndUninstallRemovesIt` is the only test in the class that does not open a `Desktop`. It calls `TrayApp.SetAutostart(true)` and reads the value named "Rewindow" under `Software\Microsoft\Windows\CurrentVersion\Run` from `Registry.CurrentUser`. It checks that the value ends with `" --startup`, then calls `SetAutostart(false)` and checks that `IsAutostartEnabled()` now returns false. Nothing records what the value held before the test started, and nothing puts it back afterwards.

That gives two concrete failures. Suppose a developer has autostart enabled, so the value holds the quoted path of their installed executable followed by `--startup`. After a successful run, the last call is `SetAutostart(false)`, so the value is gone and their autostart is quietly off. Now suppose the `EndsWith` assertion fails. The test stops right after `SetAutostart(true)`, and the Run key keeps an entry that points at whatever executable the test host resolved, which is probably not the one the user installed. Either way, running the suite changes the user's login behaviour.

The uninstall check is also weaker than its name suggests. `IsAutostartEnabled()` could return false because the value was deleted. It could also return false because the value no longer matches the current executable, or because it was emptied. The test says "uninstall removes it", so it should read the registry after `SetAutostart(false)` and require the value to be absent.

I want the cleanup to hold however the test ends. A try/finally around the body would work, but it would push every line of the test one level deeper. It would also have to be written again for any later autostart test. A small private nested class instead snapshots the "Rewindow" value when it is built and restores it on `Dispose`. The test then starts with a single `using var previous = new RunEntrySnapshot();` and the rest of its body stays flat. On dispose, the class opens the key with `CreateSubKey`, which also covers a user profile where the Run key does not yet exist. It writes the saved string back, or deletes the value with `throwOnMissingValue: false` when there was none, so restoring "nothing" never throws.

Reading the value is needed in two places: in the snapshot and in the assertions. I am pulling it into a static `RunEntry` helper that returns null when either the key or the value is missing. The key path also becomes one constant. The old read cast with `(string)run!.GetValue("Rewindow")!`, which throws a NullReferenceException or an InvalidCastException instead of failing an assertion cleanly. With the helper, `Assert.EndsWith` receives null and reports a normal assertion failure. The nested class can call `RunEntry` from its field initializer because a nested type may use the outer type's private static members.

Now the values under each version. Take a machine where "Rewindow" is already set to a quoted path plus `--startup`. Today, after the test the value is absent. With the snapshot, the value is removed during the test, `RunEntry()` returns null at the new `Assert.Null`, and then the original string is written back on dispose. Take a machine with no such value. Today and with the change, the value is absent at the end. With the change the test also asserts that it really is absent right after uninstall, and disposing the snapshot only deletes a value that is already gone.

Dispose order matters. `previous` is declared first, so it is disposed last, after every assertion has run. Restoring the user's entry therefore never hides what `SetAutostart(false)` did from the `Assert.Null` and `Assert.False` checks. The original `Assert.True(TrayApp.IsAutostartEnabled())` and `Assert.False(TrayApp.IsAutostartEnabled())` stay as they are, so nothing is loosened.

The menu test has the same kind of leak on a smaller scale. `TrayApp.CreatePreviewMenu()` returns a strip whose `Items` hold `ToolStripMenuItem`s, so it is probably a `ContextMenuStrip` and therefore disposable. The test never disposes it, and a `using var` fixes that. Worse, `history.ShowDropDown()` opens a real drop-down window, and `history.HideDropDown()` only runs if both assertions before it pass. A failed `EndsWith` would leave the drop-down showing while the next test in the collection starts. I am moving those two assertions into a try block and closing the drop-down in a `finally { history.HideDropDown(); }`, which matches the one-line finally already used for `tray.ExitThread()` in the autosave test. The assertions and their comments stay word for word, only indented one level.

Other changes are possible but I am leaving them alone. `AutosaveSkipsAnUnchangedLayout` writes settings through `Store.SaveSettings`, but that runs inside a `Desktop`, which probably isolates the store already. Restoring the settings would also need a way to read them back that the file does not use, so I won't guess at that. The hotkey in the icon test is already scoped with `using`. The Run key is the one piece of truly global, per-user state these tests touch without any fixture around it, and that is where the real harm is.

After the change, the autostart test should still fail if the written value does not end with `" --startup`, and it should now also fail if uninstalling leaves any "Rewindow" value behind. In every outcome the user's own entry should be exactly what it was before the run. The menu test should still fail on the same conditions as today, but it should never leave a drop-down or menu handle behind.

@@ -12,12 +12,36 @@
 [Collection(Desktop.Collection)]
 public class TrayTests
 {
+    const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // Reads a value under the user's Run key, or null when the key or the value is absent.
+    static string? RunEntry(string name = "Rewindow")
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+        return run?.GetValue(name) as string;
+    }
+
+    // The autostart tests write to the real Run key of the user running them. This remembers the
+    // entry that was there before and puts it back on dispose, so running the suite neither
+    // enables nor disables the user's own autostart, even when an assertion fails halfway.
+    sealed class RunEntrySnapshot : IDisposable
+    {
+        readonly string? saved = RunEntry();
+
+        public void Dispose()
+        {
+            using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+            if (saved is null) run.DeleteValue("Rewindow", throwOnMissingValue: false);
+            else run.SetValue("Rewindow", saved);
+        }
+    }
+
     [Fact]
     public void MenuSavesPutsBackAndListsTheHistory()
     {
         using var desktop = new Desktop(RestoreTests.Left);
         var editor = desktop.Start("editor");
-        var menu = TrayApp.CreatePreviewMenu();
+        using var menu = TrayApp.CreatePreviewMenu();
         // Single throws if no item or more than one item has exactly this label, so a renamed or
         // duplicated menu entry fails the test.
         ToolStripMenuItem Item(string text) => menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
@@ -35,12 +59,15 @@
 
         var history = Item("Restore from history");
         history.ShowDropDown();
-        // The newest entry's label ends with its window count, and only the editor was running
-        // when it was saved.
-        Assert.EndsWith("—  1 windows", history.DropDownItems[0].Text);
-        // The drop-down is capped at 20 entries: 25 saves show 20, and 3 saves show 3.
-        Assert.Equal(Math.Min(20, Store.History().Count()), history.DropDownItems.Count);
-        history.HideDropDown();
+        try
+        {
+            // The newest entry's label ends with its window count, and only the editor was running
+            // when it was saved.
+            Assert.EndsWith("—  1 windows", history.DropDownItems[0].Text);
+            // The drop-down is capped at 20 entries: 25 saves show 20, and 3 saves show 3.
+            Assert.Equal(Math.Min(20, Store.History().Count()), history.DropDownItems.Count);
+        }
+        finally { history.HideDropDown(); }                                    // never left open for the next test
     }
 
     [Fact]
@@ -87,11 +114,14 @@
     [Fact]
     public void InstallWritesTheRunEntryAndUninstallRemovesIt()
     {
+        // Declared first so it is disposed last: the user's entry comes back only after every
+        // assertion below has seen what install and uninstall did.
+        using var previous = new RunEntrySnapshot();
         TrayApp.SetAutostart(true);
-        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-            Assert.EndsWith("\" --startup", (string)run!.GetValue("Rewindow")!);
+        Assert.EndsWith("\" --startup", RunEntry());
         Assert.True(TrayApp.IsAutostartEnabled());
         TrayApp.SetAutostart(false);
+        Assert.Null(RunEntry());                                                // the value itself is gone, not only disowned
         Assert.False(TrayApp.IsAutostartEnabled());
     }
 }
